The Honeywell scanner wrapper runs the decoder with AutoScan switched on and reports every decode it receives while enabled. With AutoScan, a label that stays in front of the window is decoded again and again, so one physical scan can reach the application as a burst of identical reads. Screens then handle the same item several times. The wrapper should report a label held in place only once, and report it again only after a short quiet period or after a different label is read. The quiet period should be adjustable, with a way to turn the filtering off.

Today the constructor connects the DecodeControl, sets AutoScan to true and subscribes HoneywellDecodeControl_DecodeEvent. The handler returns early only when IsEnabled is false. Otherwise it strips carriage returns and line feeds from pchMessage, takes chCodeID as the type, and calls GoodReadEvent. It keeps no memory between calls, so each decode event becomes one GoodReadEvent. Its own comment says every decode received while enabled is reported. With AutoScan continuously triggering, that turns one label held under the beam into repeated identical reports.

I want the filtering inside the wrapper, not in every consumer. The scanner is chosen through a factory, and the duplicates are a side effect of how this particular device is driven. Leaving it to consumers would mean each screen writing its own debounce. Turning AutoScan off would also work, but it changes how the device behaves for the user, because the trigger would have to be pressed for each read. It is better to keep the hardware setup and shape what comes out of it.

The filter compares the cleaned barcode and the barcode type with the previous read. A read is dropped when both match and the time since the previous decode is shorter than a new public TimeSpan property, DuplicateSuppressionInterval. The constructor sets it to one second. Callers that want the old behaviour can set it to zero or less, and the filter then reports everything. Comparing after the line breaks are removed matters: the same label should count as a repeat however its terminator arrives. Including the type in the comparison means two symbologies that happen to carry the same text are not merged.

For time I use Environment.TickCount instead of DateTime.Now. On a handheld the wall clock can be adjusted, or be synchronised while the device is docked, and that would make the elapsed time jump. The tick count only moves forward. Subtracting inside unchecked gives the right difference across its wrap-around for any gap well under the roughly 24 days it takes to wrap.

There is a choice between a fixed window and a sliding one. I record the tick of every decode, including the dropped ones, so the window slides. A label held steadily keeps producing decodes closer together than the interval, and it stays suppressed for as long as it is held. It becomes reportable again once the decodes pause for the full interval. A fixed window would instead re-report a held label once per interval, which is the behaviour this change exists to remove.

Enable and Disable both clear the remembered read through a small ResetLastRead helper. After a screen disables the scanner and enables it again, a deliberate rescan of the same label is reported even if it comes quickly. Decodes arriving while disabled return before the comparison runs, so they never update the memory. The remembered barcode starts as null, and a null check keeps the very first read from being treated as a repeat. The header comment and the comment in the handler both claim every decode is raised, so both need correcting. Dispose does not need changing: it unsubscribes the handler, so nothing compares afterwards.

An example shows the difference. Suppose a label yields pchMessage "12345\r\n" with code ID "d", decoded at ticks 1000, 1300 and 2500, with the default interval. Today that is three GoodReadEvent("12345", "d") calls. After the change, 1000 is reported. At 1300 the gap is 300, which is under 1000, so it is dropped and the reference moves to 1300. At 2500 the gap is 1200, which is not under 1000, so it is reported. If a label "67890" with the same code ID comes at 1400 instead, it differs from the remembered barcode and is reported immediately.

Callers that only construct the device, such as the factory that does new HoneywellDevice(), compile unchanged. GoodReadEvent keeps its signature and its values. The only visible difference is fewer calls when reads repeat. Exceptions, the event delegate and the Enable/Disable contract stay the same.

A test should pin down several cases. The first read is always raised. An identical text and type inside the interval is dropped. The same text with a different type is raised. A gap equal to the interval is raised, since the comparison is strict less-than. A held label keeps being dropped while decodes stay closer than the interval. An interval of zero raises every decode. Disable followed by Enable lets an immediate repeat through. Because the handler talks to the real DecodeControl, these cases are easiest to check by feeding repeated scans on a device and counting the events.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Honeywell DecodeControl. The constructor connects it, turns on AutoScan and subscribes
  * to its decode events. Enable and Disable switch both the control's Enabled property and the
- * local IsEnabled flag. Each decode seen while the flag is true is raised as GoodReadEvent with
- * line breaks removed.
+ * local IsEnabled flag and forget the last read. Each decode seen while the flag is true is raised
+ * as GoodReadEvent with line breaks removed, unless it repeats the previous barcode and type
+ * within DuplicateSuppressionInterval.
  */
 using System;
 using Device;
@@ -12,6 +13,9 @@
     public class HoneywellDevice : IScanner
     {
         private Honeywell.DataCollection.WinCE.Decoding.DecodeControl _honeywellDecodeControl;
+        private string _lastBarcode;
+        private string _lastBarcodeType;
+        private int _lastReadTick;
 
         #region Events
 
@@ -26,11 +30,22 @@
             get;
             private set;
         }
+
+        // AutoScan keeps decoding a label that stays in front of the window. A decode with the
+        // same barcode and type as the previous one, arriving sooner than this after it, is
+        // dropped. Zero or less reports every decode.
+        public TimeSpan DuplicateSuppressionInterval
+        {
+            get;
+            set;
+        }
         #endregion
 
         public HoneywellDevice()
         {
             IsEnabled = false;
+            DuplicateSuppressionInterval = TimeSpan.FromSeconds(1);
+            ResetLastRead();
 
             _honeywellDecodeControl = new Honeywell.DataCollection.WinCE.Decoding.DecodeControl();
             _honeywellDecodeControl.Connect();
@@ -41,25 +56,53 @@
 
         private void HoneywellDecodeControl_DecodeEvent(object sender, Honeywell.DataCollection.Decoding.DecodeBase.DecodeEventArgs e)
         {
-            // No result code is checked here, so every decode event received while enabled is
-            // reported.
+            // No result code is checked here. Decodes received while disabled are ignored, and a
+            // decode repeating the previous barcode and type within DuplicateSuppressionInterval
+            // is dropped.
             if (IsEnabled == false) return;
 
             string barcode = e.DecodeResults.pchMessage.Replace("\r", "").Replace("\n", "");
             string barcodeType = e.DecodeResults.chCodeID;
+            if (IsRepeatedRead(barcode, barcodeType)) return;
             GoodReadEvent(barcode, barcodeType);
+        }
+
+        private bool IsRepeatedRead(string barcode, string barcodeType)
+        {
+            // The reference time moves with every decode, so a label held in place stays
+            // suppressed until decodes pause for the whole interval.
+            int now = Environment.TickCount;
+            bool repeated = _lastBarcode != null
+                && barcode == _lastBarcode
+                && barcodeType == _lastBarcodeType
+                && DuplicateSuppressionInterval > TimeSpan.Zero
+                && unchecked(now - _lastReadTick) < DuplicateSuppressionInterval.TotalMilliseconds;
+
+            _lastBarcode = barcode;
+            _lastBarcodeType = barcodeType;
+            _lastReadTick = now;
+            return repeated;
         }
 
         public void Enable()
         {
             _honeywellDecodeControl.Enabled = true;
             IsEnabled = true;
+            ResetLastRead();
         }
 
         public void Disable()
         {
             _honeywellDecodeControl.Enabled = false;
             IsEnabled = false;
+            ResetLastRead();
+        }
+
+        private void ResetLastRead()
+        {
+            _lastBarcode = null;
+            _lastBarcodeType = null;
+            _lastReadTick = 0;
         }
 
         public void Dispose()
